Data labels on horizontal bars can run past the left or right side of the plot area when a bar ends near it, over whatever sits beside the plot. Labels should stay within the plot's sides, even if that means covering part of the bar.

RenderCell computes x from the label anchor and labelAfter, adjusts it against the bar's edges for bar groups, then hands it, rounded, to the document's initialBounds. Nothing just before that point compares the result with the plot. It could not do so anyway: RenderRows passes plotArea.Width and nothing else about the plot, so RenderCell can limit the measured size but has no idea where the sides lie. A label beside a long bar can therefore end outside the plot.

I pass the whole plotArea in place of the width. MeasureCell still receives plotArea.Width, so measured sizes stay as they are. The check belongs right before initialBounds is assigned, once x is otherwise final, so no later adjustment to x can push the label out again. Limiting only one anchor position would be narrower, but any anchor can cross a side when the bar is short and close to it, and one rule for all of them is easier to predict. The cost is that a label pulled back may lie over its own bar, which I accept as better than text outside the plot. Layout still runs after this and derives currentBounds; whether it moves a label further still has to be checked.

Take a plot with X 50 and width 400, so its right side is 450, and a label 38.4 px wide that rounds up to 39. With x at 430 the rectangle today spans 430 to 469, 19 px too far. With the new rule x becomes 411 and the label ends at 450. On the other side, x at 30 stays at 30 today and becomes 50. A label at 200 keeps its place.

I compare using the rounded-up width because that is the width the rectangle gets; the raw 38.4 could leave a pixel outside. A label wider than the plot cannot fit, so the left side is checked last and wins: at 420 px wide it starts at 50 and overruns on the right, keeping the start of the text in the plot. Tests should pin both sides, a label ending exactly at 450 that does not move, and the too-wide case. Vertical placement is not part of this. AxisScaleSolver calls RenderRows with the same arguments as before, so only the drawn positions differ for it.

@@ -399,18 +399,19 @@
             {
                 axis = view.GetYAxis();
             }
-            RenderCell(canvas, axis, elements, groupIndex, pointIndex, bounds, labelAfter, plotArea.Width);
+            RenderCell(canvas, axis, elements, groupIndex, pointIndex, bounds, labelAfter, plotArea);
         }
     }
 
     /// <summary>
     /// Positions one label. It measures against the plot width, centres the label on the bar
-    /// vertically and picks x from the label anchor and labelAfter.
+    /// vertically and picks x from the label anchor and labelAfter. The label is then moved
+    /// sideways if needed so that it stays between the left and right sides of the plot.
     /// </summary>
-    private static void RenderCell(Canvas canvas, ChartLayout axis, ElementList elements, int groupIndex, int pointIndex, RectangleF bounds, bool labelAfter, int width)
+    private static void RenderCell(Canvas canvas, ChartLayout axis, ElementList elements, int groupIndex, int pointIndex, RectangleF bounds, bool labelAfter, Rectangle plotArea)
     {
         PageOverlay label = elements.ElementAt(groupIndex).lcu().ncx(pointIndex).ChildShapes();
-        SizeF size = CellRenderer2.MeasureCell(canvas, axis, elements, groupIndex, pointIndex, width);
+        SizeF size = CellRenderer2.MeasureCell(canvas, axis, elements, groupIndex, pointIndex, plotArea.Width);
         float x = 0f;
         float y = bounds.Y + (bounds.Height - size.Height) / 2f;
         LabelPosition position = label.GetAnchor();
@@ -484,6 +485,18 @@
                     x = bounds.Right;
                 }
             }
+        }
+
+        // Keep the label within the plot's sides, using the rounded width it is laid out with. The
+        // left side is checked last, so a label wider than the plot still shows its start.
+        int labelWidth = DrawingUtils.RoundUp(size.Width);
+        if (x + labelWidth > plotArea.Right)
+        {
+            x = plotArea.Right - labelWidth;
+        }
+        if (x < plotArea.X)
+        {
+            x = plotArea.X;
         }
 
         // Layout turns initialBounds into currentBounds, which PaintCellBounds reads, so the three
